Sending a run of comprobantes means enqueueing each folio separately, and the caller never learns which job a folio got, because the generated Reference is discarded. Please let ClientService enqueue a range of folios of one serie in a single call, EnqueueComprobantes, returning the job Reference for each folio. EnqueueComprobante should return its Reference too. A reversed range, or one of more than 500 folios, should be refused with a BusinessException before anything is inserted, and a failure midway should say which folio caused it. Existing callers must keep working, with the same job data and the same error message.

EnqueueComprobante takes one serie, one folio, one SMTP server id and one correo, and inserts exactly one job through JobClientsServiceINS. It gives that job a fresh GUID as its Reference, but the GUID is created directly inside the parameter assignment and the method is void. Once Execute has run, nobody outside the procedure call knows the value. A caller that wants to recognise its job later has nothing to match on.

The second gap is the number of calls. To send folios 15 to 17 of serie "A", a caller has to loop, decide what to do about a reversed range, and work out for itself which folio broke when one fails, because the message is the same fixed "Error al encolar el envio del comprobante" whatever the folio. Folios are consecutive integers within a serie, so a range is the natural unit for this class to accept, and the job queue is already its responsibility.

I start with the Reference, because a range call is only really useful if it can say what it created. Holding the GUID in a local, passing that local as @Reference and returning it after Execute is enough. Changing the return type from void to string is safe at source level: ClientFacade calls service.EnqueueComprobante(serie, folio, idServidorSmpt, correo) as a plain statement, so it still compiles and simply ignores the result. Anything compiled separately against the void signature would need rebuilding, which is the one compatibility point worth remembering.

For the range I prefer a separate method that calls EnqueueComprobante once per folio over teaching the existing method about ranges. The single call keeps its parameters, its message and its one insert, and both paths produce the job through the same code, so the class name and the payload cannot drift apart. Packing several folios into one job is tempting because it would mean fewer rows, but the payload keys have to match what IntermediarioService.ExecuteTask parses, so that would alter a stored format another class depends on. One job per folio leaves the format alone.

The result is a dictionary from folio to Reference. A bare list would oblige the caller to rebuild the mapping from position, and a count would throw the references away again. Folios within a range are distinct by construction, so adding them as keys cannot collide.

Range checks come before the first insert. A final folio below the initial one is almost certainly a swapped pair of arguments, and returning an empty dictionary would hide that. I also want an upper bound, since a slip of one digit turns a modest batch into thousands of e-mails, all inserted on a single transaction that the facade commits. I settle on 500 as a public constant, so a caller can read the limit and split a longer run. It is a judgement rather than a figure derived from the database, and easy to move.

The arithmetic needs some care. The size of the range is folioFinal minus folioInicial plus one, and in int that can wrap for extreme values and slip past both checks, so I compute it as long. The loop counts an offset from zero up to that size instead of comparing the folio with folioFinal. With a comparison, a range ending at int.MaxValue would increment past the top, wrap to a negative folio under default unchecked arithmetic, and carry on.

For errors, EnqueueComprobante already turns any exception into a BusinessException, so the range method only has to catch that type and wrap it again with a message naming serie and folio. The root cause then sits two levels down, which I note in the header comment. The two refusals use the same message-plus-inner-exception constructor that the class already uses, with an ArgumentOutOfRangeException for folioFinal inside. They are thrown outside any try, so their text reaches the caller unaltered.

Taking concrete values, a call today with serie "A" and folio 15 inserts one job and returns nothing. Afterwards the same call inserts the same kind of job and returns the GUID string stored in @Reference. Asking for "A", 15 to 17, which has no single call today, gives a dictionary with keys 15, 16 and 17 and three different references. If the insert for 16 fails, the caller gets "Error al encolar el comprobante A 16". Asking for 17 to 15 gives a size of -1 and is refused, and 1 to 15000 is refused as longer than 500.

A midway failure does not undo the inserts that came before it. That fits this class, which runs on the transaction handed to it and leaves the commit to the facade: whoever owns the transaction should roll back when the exception arrives. The range method therefore neither compensates nor continues with the remaining folios, because a partial success would be hard to explain to the caller. Repeating a range that did commit creates a second set of jobs, just as repeating a single folio does now.

A test should pin that the returned Reference equals the value sent as @Reference, and that a one-folio range such as 15 to 15 yields a single entry. The limits deserve exact checks: 1 to 500 is accepted, 1 to 501 is refused with no insert at all, and a short range ending at int.MaxValue stops where it should. A failing insert should also show the folio in the outer message and the existing text in the inner one. Exposing the range through the facade is a separate step, and nothing here depends on it.

@@ -1,11 +1,13 @@
 /*
  * Runs the job-queue stored procedures behind ClientFacade, always on the connection and
  * transaction passed to the base Service, so the facade decides when they commit. LoadTareas reads
- * the jobs for one device name, EnqueueComprobante inserts a job, and UpdateJob writes every field
+ * the jobs for one device name, EnqueueComprobante inserts a job and returns its Reference,
+ * EnqueueComprobantes does the same for every folio of a range, and UpdateJob writes every field
  * of a job back and reads its id. The inserted job names IntermediarioService as its class and
  * carries a JSON payload whose keys match the ones IntermediarioService.ExecuteTask parses. Each
  * failure is wrapped in a BusinessException carrying a Spanish message, with the original
- * exception inside.
+ * exception inside. EnqueueComprobantes adds an outer BusinessException naming the folio that
+ * failed, so there the original exception sits two levels down.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public class ClientService : Miratix.Kernel.Service
     {
+        // Most folios a single EnqueueComprobantes call accepts; all of its jobs are inserted on
+        // the same transaction, and a mistyped folio should not flood the queue.
+        public const int MaxFoliosPorLlamada = 500;
+
         public ClientService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
             : base(sessionID, connection, transaction)
         {
@@ -44,7 +50,8 @@
             catch (Exception ex) { throw new BusinessException("Error al cargar las tareas", ex); }
         }
 
-        public void EnqueueComprobante(string serie, int folio, int idServidorSmpt, string correo)
+        // Returns the Reference given to the inserted job.
+        public string EnqueueComprobante(string serie, int folio, int idServidorSmpt, string correo)
         {
             try
             {
@@ -59,16 +66,51 @@
 
                 StoredProcedure spInsertJobClientService = new StoredProcedure("dbo", "JobClientsServiceINS", base.Connection, base.Transaction);
                 // A new GUID on each call gives every job a distinct Reference, so enqueueing the
-                // same serie and folio twice creates two jobs.
-                spInsertJobClientService.Parameters.Add("@Reference", DbType.String).Value = Guid.NewGuid().ToString();
+                // same serie and folio twice creates two jobs. The caller gets it back to recognise
+                // the job later.
+                string reference = Guid.NewGuid().ToString();
+                spInsertJobClientService.Parameters.Add("@Reference", DbType.String).Value = reference;
                 // The assembly and type names are stored as data on the job row; DeviceName is not
                 // passed on insert.
                 spInsertJobClientService.Parameters.Add("@Assembly", DbType.String).Value = "FensaLin.Custom";
                 spInsertJobClientService.Parameters.Add("@ClassName", DbType.String).Value = "FensaLin.Custom.Contabilidad.IntermediarioService";
                 spInsertJobClientService.Parameters.Add("@Parameters", DbType.String).Value = JsonConvert.SerializeObject(data);
                 spInsertJobClientService.Execute();
+
+                return reference;
             }
             catch (Exception ex) { throw new BusinessException("Error al encolar el envio del comprobante", ex); }
+        }
+
+        // Enqueues one job per folio from folioInicial to folioFinal, both included, and returns
+        // the Reference of each job keyed by its folio.
+        public Dictionary<int, string> EnqueueComprobantes(string serie, int folioInicial, int folioFinal, int idServidorSmpt, string correo)
+        {
+            // Counted as long, because the size of a very wide range does not fit in an int.
+            long total = (long)folioFinal - folioInicial + 1;
+
+            if (total < 1)
+                throw new BusinessException("El folio final no puede ser menor que el folio inicial", new ArgumentOutOfRangeException("folioFinal"));
+
+            if (total > MaxFoliosPorLlamada)
+                throw new BusinessException(string.Format("No se pueden encolar mas de {0} comprobantes a la vez", MaxFoliosPorLlamada), new ArgumentOutOfRangeException("folioFinal"));
+
+            Dictionary<int, string> references = new Dictionary<int, string>();
+
+            // The loop runs over the offset, so a range ending at int.MaxValue still stops.
+            for (int i = 0; i < total; i++)
+            {
+                int folio = folioInicial + i;
+
+                // The jobs already inserted stay on the transaction; its owner must roll back.
+                try
+                {
+                    references.Add(folio, EnqueueComprobante(serie, folio, idServidorSmpt, correo));
+                }
+                catch (BusinessException ex) { throw new BusinessException(string.Format("Error al encolar el comprobante {0} {1}", serie, folio), ex); }
+            }
+
+            return references;
         }
 
         public JobClientServiceInfo UpdateJob(JobClientServiceInfo info)
